A generator with no light prefab assigned stops working after its first trigger, and one whose target is destroyed mid-move keeps its light burning and stays locked. The light is only decoration. Both cases should give a readable warning and leave the generator unlocked.

The collision handler sets opening to true and only then calls turnLightsOn, before either moveObject coroutine starts. turnLightsOn needs lightPrefab to instantiate the light, so with the field empty it probably throws at that point. No move starts, and the code that resets opening sits at the end of moveObject, so it never runs. From then on the !opening test rejects every collision. The loop in moveObject has a similar weakness: it writes obj.transform.position after each wait, and if the target has been destroyed meanwhile, that write throws and turnLightsOff and both resets are skipped.

For the prefab I check at the call site, because that is where the lock is taken and where the move can simply go on unlit. Setting opening later would avoid the lock, but the target would still not move for want of a decoration. For the lost target I let the loop condition stop on a null obj, so control falls through to the existing cleanup instead of repeating it in a second exit path. Testing again after the loop also covers a target destroyed during the last wait. Unity's own null comparison treats destroyed objects as null, so a plain check is enough.

Take a first collision with lightPrefab empty and goingTo true. Today opening becomes true, the handler fails and the target stays put; with the check, a warning names the generator and the target travels to endLoc. Now take a target destroyed before index 20. Today that pass throws, with the light on and isActive and opening left as they were. With the new condition the loop ends at 20, a warning is logged, the light goes and both flags become false.

A collision that arrives when the target is already gone still fails on reading obj.transform, and I leave that alone. One scene assigns both obj and lightPrefab from code, and that setup follows the same path as before. A test should pin down that an unlit generator reaches endLoc and accepts a second trigger, and that destroying the target mid-move leaves no light and both flags cleared. Turning the light off when none was spawned should be harmless, since Destroy ignores null.

@@ -3,7 +3,9 @@
  * object, and shows a spawned light while it moves. A collision that passes the tag filter starts
  * a move toward the side chosen by goingTo. After activationTime it calls the exit handler itself,
  * which flips goingTo and sets isActive. When moveObject finishes, it snaps to the target, removes
- * the light and clears isActive and opening, allowing the next trigger.
+ * the light and clears isActive and opening, allowing the next trigger. Without a light prefab the
+ * move runs unlit. If the target is destroyed mid-move there is no snap, only the cleanup. Both
+ * cases log a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,7 +53,10 @@
 		// set isActive; both are cleared when moveObject finishes.
 		if(!isActive && !opening && (zAngle < breakAngle || zAngle > 360 - breakAngle)){
 			opening = true;
-			turnLightsOn();
+			// The light is only decoration. Failing here would leave opening set and block every
+			// later trigger, so a missing prefab is reported and the move goes on.
+			if(lightPrefab != null) turnLightsOn();
+			else Debug.LogWarning(name + ": lightPrefab is not assigned, moving without a light.", this);
 			if(goingTo == going)StartCoroutine(moveObject(obj,obj.transform.position, endLoc, duration1));
 			else StartCoroutine(moveObject(obj,obj.transform.position, startLoc, duration2));
 			// The move runs on its own coroutine. This handler waits only activationTime, not the
@@ -94,13 +99,16 @@
 		tStepDuration = (tDuration / tSteps);
 		tStepSize = (1 / tSteps);
 		
-		for(index = 0; index < tSteps; index++) {
+		// The target can be destroyed during any of the waits. The loop then stops early, so that
+		// the light and the flags below are still reset.
+		for(index = 0; index < tSteps && obj != null; index++) {
 			tLerpVal = (index * tStepSize);
 			obj.transform.position = Vector3.Lerp(Pos1, Pos2, tLerpVal);
 			yield return new WaitForSeconds(tStepDuration);
 		}
 		
-		obj.transform.position = Pos2;
+		if(obj != null) obj.transform.position = Pos2;
+		else Debug.LogWarning(name + ": the target object was destroyed before its move finished.", this);
 		turnLightsOff();
 		isActive = false;
 		opening = false;
